The service restart after an install handles services that are between states badly. A service that is still stopping is told to start at once, which Windows refuses. One that is already starting gets no time to finish before it is judged. One that never leaves its starting state holds up the installer forever.

Let a pending stop finish before starting the service, including the fallback web server service. Give a main service that is already starting time to come up. Cap every such wait at two minutes, so the installer always moves on and the existing failure handling takes over.

The first pass treats StopPending the same as Stopped: both go straight to controller.Start(). The comment above the condition says the service is started after the pending stop, but nothing there waits for that stop. Windows does not accept a start request for a service that is still stopping, so Start throws InvalidOperationException and control lands in the catch for that service. The service then finishes stopping and stays down, although it only needed a few more seconds.

The opposite transition has a gap too. The condition covers only Stopped and StopPending, so a service that is already StartPending in the first pass gets no wait at all. The second pass then compares the status with Running and counts anything else as a failure. Its own comment admits that it catches services that were already starting. An automatic service that is coming up normally can therefore be judged failed simply because the check arrived too early, and that probably sends the code on to the fallback service for no reason.

The third weakness is in WaitWhileStartPending. Its loop ends only when the status stops being StartPending. A service that crashes back to Stopped gets out, but one that hangs while starting never does. The call runs inside the apply-complete handler, and Detect comes only afterwards, so one hung service leaves the installer waiting with no way forward.

All three are the same problem: the restart doesn't deal properly with a service in transition. I want one bounded wait that takes the pending state as an argument, used for both StopPending and StartPending. WaitWhileStartPending keeps its name and signature and passes StartPending to it. The class is partial, so another part could call that method, and keeping it costs a single line. Callers do get the new limit, which is the intent.

ServiceController.WaitForStatus with a timeout is the obvious library alternative, but it fits less well here. It waits for one target status and throws when the time runs out. A service that fails during start goes from StartPending to Stopped, so waiting for Running would use the whole timeout on a result that is already known. The existing loop asks whether the service has left the pending state, which is the right question, and it only lacks a limit. I keep the polling, with its Refresh before the first check, and measure the time with Stopwatch from System.Diagnostics, which the StackTrace code already relies on.

For the limit I choose 120 seconds per wait. That is generous for a server service starting on a busy machine straight after an install, and it is still finite. The worst case for one service is a slow stop followed by a hung start, about four minutes. That is long, but today a hung start has no end at all. The time is checked between polls, so a wait can overrun by roughly one 250 ms interval.

Running out of time should not become a new kind of error. If a stop never finishes, the code still calls Start, which throws as it does today, and the same catch deals with it. If a start never finishes, the wait simply returns with StartPending as the cached status. The log line after it records that value, and the second pass sees something other than Running and clears restartFlag. An already Stopped service passes through the stop wait after one Refresh, with no sleep, so the ordinary path behaves as before.

Take a service that reads StopPending and needs three seconds to stop. Under the present lines Start is called immediately and throws, and the service ends up Stopped. Under the new lines the wait polls until the status is Stopped, then Start succeeds and the second wait follows it to Running. Now take a service that stays StartPending for good. Today, if the first pass started it, the loop never returns. With the limit it returns after about 120 seconds, logs StartPending, and the next service gets its turn.

The fallback step has the same condition and the same immediate Start, so it needs the stop wait too. I don't add the already-starting branch there. That branch exists to avoid a false verdict in the second pass, and the comment on the fallback's final status log probably still holds in saying that nothing checks whether it reached Running. Several comments become wrong and have to follow: the one in the apply-complete handler about services having settled, the one on the logged status, the second-pass remark about services that were already starting, and the summary of the wait method.

A test should use a small dummy service with configurable delays. It should pin down that a slow stop is followed by a successful start, that a service already starting is Running by the second pass, that a start failing back to Stopped returns promptly instead of using up the limit, and that a hung start returns shortly after 120 seconds. DisableControl and EnableControl, which other parts of the class call, are not involved.

@@ -94,8 +94,9 @@
                     // are restarted.
                     LogCollector logCollector = new LogCollector();
                     logCollector.Run();
-                    // ReStartService can block this handler while each service leaves
-                    // StartPending. Detect below starts only after the services have settled.
+                    // ReStartService can block this handler while services leave StopPending or
+                    // StartPending, but each of those waits has a time limit. Detect below starts
+                    // only after the waits have ended.
                     this.ReStartService();
 
                     // The TDP state is logged here because it decides whether the admin console is
@@ -419,18 +420,29 @@
                         controller.ServiceName = services[i];
                         // This reading of Status is the one the start decision below is based on.
                         Log.WriteLog("ReStartService()-1 The Services {0} status is {1}.", services[i].ToString(), controller.Status.ToString());
-                        // StopPending counts as stopped, so the service is started after the
-                        // pending stop. The wait ends once the service leaves StartPending, so a
-                        // service that fails and returns to Stopped does not block this thread.
+                        // StopPending counts as stopped, but the pending stop has to finish before
+                        // the service accepts a start. The start wait ends once the service leaves
+                        // StartPending, so a service that fails and returns to Stopped does not
+                        // use up the time limit.
                         if (controller.Status == ServiceControllerStatus.Stopped || controller.Status == ServiceControllerStatus.StopPending)
                         {
+                            // If the stop does not finish in time, Start throws and the catch
+                            // below handles it like any other failed start.
+                            WaitWhilePending(controller, ServiceControllerStatus.StopPending);
                             // Start sends the start request and returns without waiting. The
                             // status is still StartPending when WaitWhileStartPending is entered.
                             controller.Start();
                             WaitWhileStartPending(controller);
-                            // The status logged here is the one cached by the last Refresh in
-                            // WaitWhileStartPending. It may be Running or, for a service that
-                            // failed, Stopped.
+                            // The status logged here is the one cached by the last Refresh of the
+                            // wait. It may be Running, Stopped for a service that failed, or
+                            // StartPending when the time limit ran out.
+                            Log.WriteLog("ReStartService()-1 The Services {0} status update  to {1}.", services[i].ToString(), controller.Status.ToString());
+                        }
+                        else if (controller.Status == ServiceControllerStatus.StartPending)
+                        {
+                            // Something else has already started this service. It only needs time
+                            // to come up before the second pass judges it.
+                            WaitWhileStartPending(controller);
                             Log.WriteLog("ReStartService()-1 The Services {0} status update  to {1}.", services[i].ToString(), controller.Status.ToString());
                         }
                     }
@@ -462,8 +474,9 @@
                         controller.ServiceName = services[i];
                         Log.WriteLog("ReStartService()-2 The Services {0} status is {1}.", services[i].ToString(), controller.Status.ToString());
 
-                        // The second pass catches services that were already Starting or Paused in
-                        // the first pass, since those states were not started there.
+                        // The second pass catches services that were Paused in the first pass,
+                        // since that state is not acted on there, and services that are still
+                        // StartPending after the time limit.
                         if (controller.Status != ServiceControllerStatus.Running)
                         {
                             // For example, a service left Stopped after a failed start clears the
@@ -495,13 +508,14 @@
                 {
                     try
                     {
-                        // This name is used only in the third step and is handled like one
-                        // first-pass entry: started only if Stopped or StopPending, then waited
-                        // on.
+                        // This name is used only in the third step and is handled like a stopped
+                        // first-pass entry: started only if Stopped or StopPending, after any
+                        // pending stop has finished, then waited on.
                         controller.ServiceName = "RALLEREXWebServer";
                         Log.WriteLog("ReStartService()-3 The Services {0} status is {1}.", controller.ServiceName, controller.Status.ToString());
                         if (controller.Status == ServiceControllerStatus.Stopped || controller.Status == ServiceControllerStatus.StopPending)
                         {
+                            WaitWhilePending(controller, ServiceControllerStatus.StopPending);
                             controller.Start();
                             WaitWhileStartPending(controller);
                             // This is the last status log of the restart sequence. Nothing here
@@ -539,16 +553,31 @@
         }
 
         /// <summary>
+        /// The longest time, in seconds, that one wait for a starting or stopping service may take.
+        /// </summary>
+        private const int SERVICE_PENDING_TIMEOUT_SECONDS = 120;
+
+        /// <summary>
+        /// Waits for a starting service under the same time limit as WaitWhilePending.
+        /// </summary>
+        private static void WaitWhileStartPending(ServiceController controller)
+        {
+            WaitWhilePending(controller, ServiceControllerStatus.StartPending);
+        }
+
+        /// <summary>
         /// ServiceController caches Status, so each Refresh is needed to see the service's current
-        /// state. The loop checks every 250 ms and returns only when the status is no longer
-        /// StartPending, whatever it became.
-        /// </summary>
-        private static void WaitWhileStartPending(ServiceController controller)
+        /// state. The loop checks every 250 ms and returns when the status is no longer
+        /// pendingStatus, whatever it became, or when the time limit has passed. Running out of
+        /// time does not throw, so the caller has to look at Status afterwards.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController controller, ServiceControllerStatus pendingStatus)
         {
             // The first Refresh comes before the first check. Without it the cached pre-Start
             // value, such as Stopped, would end the loop at once.
             controller.Refresh();
-            while (controller.Status == ServiceControllerStatus.StartPending)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (controller.Status == pendingStatus && waited.Elapsed.TotalSeconds < SERVICE_PENDING_TIMEOUT_SECONDS)
             {
                 // Sleep blocks the calling thread, which is the OnApplyComplete thread when called
                 // through ReStartService.
